Loading a template breaks on incomplete database rows. If a TEMPLATE row has an empty BASEIMAGE or BACKGROUND column, a BACKGROUND row has no base image, or the referenced BACKGROUND row is missing, loading throws instead of returning the template. Such a template should load with the missing parts left empty: no background image, and no source image or segment fractions.

In loadTemplateFromDb the reader guards columns 6 and 7 with `oldbReader[6] != null` and `oldbReader[7] != null`. An OleDb reader never returns null for an empty column. It returns DBNull.Value, so both checks are always true. For a TEMPLATE row whose BACKGROUND is empty, `(int)oldbReader[7]` throws InvalidCastException and the whole load fails. The -1 markers the method sets up for exactly this case are never kept. getTemplateBackground has the same problem with `baseimageId = (int)oldbReader[1]`. It also has a second one: when no BACKGROUND row matches the ID, the loop never runs, baseimageId stays -1, GetBaseimageById(-1) returns null, and `new Bitmap(null)` throws NullReferenceException.

I check emptiness with `IsDBNull` on the reader and leave the -1 markers in place when the column is empty. I could compare against DBNull.Value, but IsDBNull states the intent and works directly on the OleDbDataReader that is already open. In getTemplateBackground I make the BackgroundImg assignment depend on baseimageId not being -1, in the same `Equals(-1)` style the method already uses for backgroundId. One condition then covers both a NULL BASEIMAGE column and a missing BACKGROUND row. BackgroundHex is still read as before. A NULL colour becomes "" through ToString, which matches what insertNewBackground stores for a null colour.

With an empty TEMPLATE.BASEIMAGE, templateBaseimageId stays -1, so rc.SourceImage is null and fetchTemplateSegments receives a null base image. getSegmentFraction then calls DrawImage with null for every segment that has a positive size, which would just move the crash. In fetchTemplateSegments I therefore pass a null fraction when there is no base image. getSegmentFraction already returns null for a zero-sized rectangle, so TemplateSegment probably accepts a null fraction. I leave getSegmentFraction itself alone because it is public and its behaviour for direct callers should not change.

Saving through this form always writes both images, because insertNewBaseimage cannot encode a null bitmap. These rows come from outside the form, or from BACKGROUND rows removed while the template row stays, since deleteTemplate_Click only deletes from TEMPLATE. Callers that load and then use BackgroundImg or SourceImage will probably need to cope with null. The caller that assigns receiptTemplate after the dialog already checks the template itself for null, but I still have to check how it uses the images. Tests should cover three cases: a template with NULL BACKGROUND loads with the default BackgroundImg, a background with NULL BASEIMAGE loads with the stored hex and no image, and a template with NULL BASEIMAGE and one 10×10 segment yields that segment with a null fraction.

For example, take a TEMPLATE row with BASEIMAGE 3 and BACKGROUND NULL. Today it throws InvalidCastException inside the reader loop. After the fix it loads with templateBackgroundId -1, the template is returned unchanged from getTemplateBackground, and the source image comes from BASEIMAGE 3. Now take BACKGROUND 5 pointing to a deleted row. Today it throws NullReferenceException from the Bitmap constructor. After the fix the template loads without a background image.

@@ -440,11 +440,13 @@
                     rc.Noise = (int)oldbReader[3];
                     rc.RotationMin = (int)oldbReader[4];
                     rc.RotationMax = (int)oldbReader[5];
-                    if (oldbReader[6] != null)
+                    // An empty column is read as DBNull.Value, never null, so the -1 markers are
+                    // kept for templates stored without a base image or background.
+                    if (!oldbReader.IsDBNull(6))
                     {
                         templateBaseimageId = (int)oldbReader[6];
                     }
-                    if (oldbReader[7] != null)
+                    if (!oldbReader.IsDBNull(7))
                     {
                         templateBackgroundId = (int)oldbReader[7];
                     }
@@ -488,13 +490,23 @@
                     while (oldbReader.Read())
                     {
                         template.BackgroundHex = oldbReader[0].ToString();
-                        baseimageId = (int)oldbReader[1];
+                        // A background without a base image keeps the -1 marker instead of
+                        // failing the cast on DBNull.
+                        if (!oldbReader.IsDBNull(1))
+                        {
+                            baseimageId = (int)oldbReader[1];
+                        }
                     }
                     oldbReader.Close();
                     oConn.Close();
 
                 }
-                template.BackgroundImg = new Bitmap(GetBaseimageById(baseimageId));
+                // A missing BACKGROUND row or an empty BASEIMAGE column leaves baseimageId at -1;
+                // GetBaseimageById would then return null, which the Bitmap constructor rejects.
+                if (!baseimageId.Equals(-1))
+                {
+                    template.BackgroundImg = new Bitmap(GetBaseimageById(baseimageId));
+                }
             }
             
             return template;
@@ -574,7 +586,10 @@
                     
                    
 
-                    TemplateSegment ts = new TemplateSegment(rect,getSegmentFraction(rect, ref templateBaseImage), segType);
+                    // Without a base image there is nothing to cut from, so the fraction stays
+                    // null, as it already does for an empty rectangle.
+                    Bitmap fraction = templateBaseImage == null ? null : getSegmentFraction(rect, ref templateBaseImage);
+                    TemplateSegment ts = new TemplateSegment(rect, fraction, segType);
                     ts.StaticSegment = (Boolean)oldbReader[5];
                     ts.CandidateRangeMin = (int)oldbReader[6];
                     ts.CandidateRangeMax = (int)oldbReader[7];
